A settings screen cannot find out how long an IntelligentMail user-defined symbology id or code mark may be without hard-coding its own copy of the numbers. Make both length limits available to callers, so that input can be restricted before a value is assigned.

The two setters each hold a length limit as a bare number inside a condition. UserDefinedSymbologyId calls CheckSymbologySetOrGet(-10) when value.Length > 4, and CodeMark calls CheckSymbologySetOrGet(-24) when value.Length > 1. A form that wants to cap a text box at the right size has to repeat 4 and 1 by itself, and nothing ties those copies to the checks here. Otherwise the caller only learns of the limit by assigning a value that is too long, which probably ends in an error from CheckSymbologySetOrGet.

I expose each limit as a public integer constant on the class and have the setter compare against that same constant, so the published number and the enforced number cannot drift apart. Constants suit this better than properties that go through the port: the limits are fixed in the code, and a form should be able to read them while it is being built, before any scanner is involved. A separate validation method would be another option, but it would only answer yes or no and could not feed a maximum input length.

The comparison stays a strict greater-than, so behaviour at the boundary does not move. "ABCD" has length 4 and goes straight to SetConfigItem today, and it still does; "ABCDE" has length 5 and still triggers code -10 first. For the code mark, "A" passes and "AB" still triggers code -24. An empty string passes both checks, as it does now.

One detail deserves a comment: the code mark limit applies to the value the caller assigns, because the check runs before ReformateSepcialString, whatever length that call returns. A test should pin the constants at 4 and 1, and check that a value exactly at each limit skips CheckSymbologySetOrGet while one character more reaches it with the same code as before. The comments beside the checks should refer to the constants too.

@@ -44,12 +44,21 @@
                 set
                 {
                     CheckSymbologyScannerName(_scannerPort);
-                    // Values of five or more characters, such as "ABCDE", go to
+                    // Values longer than MaxUserDefinedSymbologyIdLength, such as "ABCDE", go to
                     // CheckSymbologySetOrGet with code -10 before the write.
-                    if (value.Length > 4) CheckSymbologySetOrGet(-10);
+                    if (value.Length > MaxUserDefinedSymbologyIdLength) CheckSymbologySetOrGet(-10);
                     SetConfigItem("IntelligentMail.UserDefinedSymbologyId=", value, _scannerPort);
                 }
             }
+            // Longest value, in characters, that UserDefinedSymbologyId takes without going to
+            // CheckSymbologySetOrGet. Can be read without a scanner, e.g. to limit a text box.
+            public const int MaxUserDefinedSymbologyIdLength = 4;
+
+            // Longest value, in characters, that CodeMark takes without going to
+            // CheckSymbologySetOrGet. It applies to the value as assigned, before
+            // ReformateSepcialString.
+            public const int MaxCodeMarkLength = 1;
+
             public string CodeMark
             {
                 get
@@ -62,9 +71,9 @@
                 {
                     string str_send = "";
                     CheckSymbologyScannerName(_scannerPort);
-                    // Values longer than one character go to CheckSymbologySetOrGet with code -24;
+                    // Values longer than MaxCodeMarkLength go to CheckSymbologySetOrGet with code -24;
                     // the value then passes through ReformateSepcialString before sending.
-                    if (value.Length > 1) CheckSymbologySetOrGet(-24);
+                    if (value.Length > MaxCodeMarkLength) CheckSymbologySetOrGet(-24);
                     str_send = ReformateSepcialString(value);
                     SetConfigItem("IntelligentMail.CodeMark=", str_send, _scannerPort);
                 }
